The matrix panel applies every keystroke straight to the freeform, and any text that is not a number counts as 0. Typing "-" before a digit, clearing a cell or stopping halfway through "1e3" therefore moves the object with a zero in that cell and refreshes the view. The user gets no sign that the cell is wrong, and the culture's NaN or infinity symbols get applied as they are. The panel should apply a matrix only when all sixteen cells hold finite numbers, and it should mark the cells that do not. A cell the user leaves while it is still invalid should go back to the object's actual value.

Today Matrix_TextChanged runs on every text change in any of the sixteen boxes. Once the guard passes, it calls ParseTextBox on each box, builds a Mat4d from the results and calls StaticFreeform.SetMat, then awaits _updateByTransformFunc. ParseTextBox returns 0 whenever double.TryParse fails. Its doc comment admits that a cell is "briefly 0 in the applied matrix". That is the weakness. Editing a single translation cell pushes intermediate garbage into the real object and fires the update callback for it.

Here is a concrete case. Say M14 shows "10" and the user selects it and types "-5". After "-" the current code builds a matrix with 0 in that position, calls SetMat, and awaits the callback, so the object jumps to 0. After "-5" it applies -5. Typing "1e3" goes the same way: "1" is applied, then "1e" fails to parse and is applied as 0, and only then "1e3" lands. Nothing on screen shows that the "-" or "1e" state was treated as 0. Since TryParse succeeds for the culture's NaN and infinity symbols, those values also reach SetMat unchecked.

The fix I want is to refuse to apply anything while any cell is invalid. An invalid cell is one whose text does not parse or parses to NaN or infinity. Each such cell gets a visible mark. With "-" in M14 the box is marked and SetMat is not called, so the object stays at 10. With "-5" the mark clears and -5 is applied once. The callback no longer fires for the intermediate state.

To do this cleanly I need the sixteen boxes as a collection, not as sixteen separate names. I build a row-major array in the constructor right after InitializeComponent, so index (r-1)*4 + (c-1) holds box Mrc. The sixteen TextChanged subscriptions become one loop over that array, and the same loop attaches a LostFocus handler. The identity initialisation stays before the loop, so the comment about the identity texts not reaching the handler stays true.

ParseTextBox is private, so I can replace it with a try-style parser that returns false for unparseable text and for NaN or infinity. Matrix_TextChanged now parses every box into a sixteen-element array before the try block, since TryParse does not throw. It marks or unmarks each box as it goes and returns early if any box failed. The Mat4d constructor still receives the values in exactly the order it did before, M11 through M44 row by row. The matrix that reaches SetMat for valid input is therefore unchanged. The catch block and its UpdateUI fallback stay as they are.

For the mark I set a red BorderBrush and a ToolTip that says the matrix is not applied until every cell is valid. The box may carry its own brush or tooltip from XAML, so I remember the original pair in a dictionary when I first mark the box and put it back when I clear the mark. Only boxes that were actually marked ever get a local value set back. A valid box on an ordinary keystroke is left untouched. The same dictionary doubles as the record of which boxes are currently invalid.

The LostFocus behaviour keeps the panel honest. Without it, a user could tab away from a box holding "-" and the display would disagree with the object indefinitely. When an invalid box loses focus, I write back the value the object currently holds for that cell. I deliberately do not set _isUpdating for that write, so it goes through Matrix_TextChanged. A second box may have received a valid edit while the first one blocked applying. After the write-back the whole matrix may now be valid, and that pending edit gets applied together with the restored cell instead of being lost. If another box is still invalid, nothing is applied and that box keeps its mark.

I rejected the alternative of calling UpdateUI on focus loss. UpdateUI rewrites all sixteen boxes from the object. It would silently throw away that pending valid edit in another box, which is worse than restoring only the offending cell.

The write-back needs the mapping from box to matrix element that UpdateUI already encodes by hand. Row r, column c reads m[(c-1)*4 + (r-1)]. I turn that into a small static function over the row-major box index: (i % 4) * 4 + i / 4. I check it against the existing assignments. Index 3 (M14) gives 12, index 12 (M41) gives 3, and index 6 (M23) gives 9, matching the explicit lines. With that function in place, UpdateUI's sixteen hand-written assignments become a loop using the same mapping. The two code paths that write boxes from the matrix can then never disagree. The existing comment describing the mapping stays accurate.

UpdateUI also has to clear any marks. After it rewrites the boxes from the object, every box holds a valid number. A failed SetMat in the catch block, or a fresh Initialize, must not leave red borders behind. The else branch only runs when StaticFreeform is null. It writes the identity texts without setting _isUpdating, and the handler still ignores those writes because StaticFreeform is null. Marks could remain there only if an object was present earlier, so I clear them in that branch as well and adjust its comment.

There are a few edge cases. Empty text is now invalid rather than 0. A user clearing a cell to retype it sees the mark until the first digit, and nothing is applied in between. Whitespace around a number still parses, because TryParse's default styles allow it. The LostFocus handler checks StaticFreeform for null before reading the matrix, even though marks are only ever set inside the guarded path. Array.IndexOf is safe there because only boxes from the array can be in the invalid set. Culture handling is unchanged: both ToString and TryParse still use the current culture, as they did.

I need two new imports: System.Windows.Media for Brush and Brushes, and System.Collections.Generic for the dictionary. Initialize, the public properties, PanelId and the constructor signature are untouched. The existing caller constructs the panel, sets PanelId and calls Initialize with a getter and the update function, and that keeps working as before.

A test should pin down several things. Typing "-" or "1e" into a cell leaves the object's matrix unchanged and does not invoke the callback. Text equal to the culture's NaN symbol is rejected. A fully valid set of cells produces the same Mat4d as before. Leaving an invalid cell restores the object's value and removes the mark. A valid edit in another cell, blocked by an invalid one, is applied once the invalid cell is left. UpdateUI after a failed SetMat leaves no box marked.

@@ -11,8 +11,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace HiNC_2025_win_desktop.Mech.Topo
 {
@@ -23,6 +25,13 @@
     private Func<StaticFreeform> _getStaticFreeformFunc;
     private Func<System.Threading.Tasks.Task> _updateByTransformFunc;
     private bool _isUpdating;
+
+    // Row-major: index (r-1)*4 + (c-1) holds box Mrc.
+    private readonly TextBox[] _matrixBoxes;
+
+    // Boxes currently marked invalid, with the border brush and tooltip they had before marking.
+    private readonly Dictionary<TextBox, (Brush BorderBrush, object ToolTip)> _invalidBoxes =
+      new Dictionary<TextBox, (Brush BorderBrush, object ToolTip)>();
 
     // 公共属性访问函数
     public Func<StaticFreeform> GetStaticFreeformFunc
@@ -51,6 +60,14 @@
     {
       InitializeComponent();
 
+      _matrixBoxes = new[]
+      {
+        M11, M12, M13, M14,
+        M21, M22, M23, M24,
+        M31, M32, M33, M34,
+        M41, M42, M43, M44
+      };
+
       // 初始化为单位矩阵
       _isUpdating = true; // 防止初始化时触发事件
       // The identity texts are written before the handlers below are attached, so they cannot
@@ -59,22 +76,11 @@
       _isUpdating = false;
 
       // 添加文本框变化事件
-      M11.TextChanged += Matrix_TextChanged;
-      M12.TextChanged += Matrix_TextChanged;
-      M13.TextChanged += Matrix_TextChanged;
-      M14.TextChanged += Matrix_TextChanged;
-      M21.TextChanged += Matrix_TextChanged;
-      M22.TextChanged += Matrix_TextChanged;
-      M23.TextChanged += Matrix_TextChanged;
-      M24.TextChanged += Matrix_TextChanged;
-      M31.TextChanged += Matrix_TextChanged;
-      M32.TextChanged += Matrix_TextChanged;
-      M33.TextChanged += Matrix_TextChanged;
-      M34.TextChanged += Matrix_TextChanged;
-      M41.TextChanged += Matrix_TextChanged;
-      M42.TextChanged += Matrix_TextChanged;
-      M43.TextChanged += Matrix_TextChanged;
-      M44.TextChanged += Matrix_TextChanged;
+      foreach (var box in _matrixBoxes)
+      {
+        box.TextChanged += Matrix_TextChanged;
+        box.LostFocus += MatrixBox_LostFocus;
+      }
     }
 
     public void Initialize(Func<StaticFreeform> getStaticFreeformFunc, Func<System.Threading.Tasks.Task> updateByTransformFunc = null)
@@ -99,17 +105,38 @@
     private async void Matrix_TextChanged(object sender, TextChangedEventArgs e)
     {
       // Runs for every keystroke in any box. The guard skips writes made by UpdateUI and panels
-      // that have no object.
+      // that have no object. Boxes whose text is not a finite number are marked, and nothing is
+      // applied until all sixteen are valid.
       if (!_isUpdating && _getStaticFreeformFunc != null && StaticFreeform != null)
       {
+        // 解析矩阵
+        var values = new double[16];
+        var allValid = true;
+        for (int i = 0; i < _matrixBoxes.Length; i++)
+        {
+          var box = _matrixBoxes[i];
+          if (TryParseTextBox(box, out values[i]))
+          {
+            ClearInvalidMark(box);
+          }
+          else
+          {
+            MarkInvalid(box);
+            allValid = false;
+          }
+        }
+
+        // An unfinished or wrong entry leaves the object on its last applied matrix.
+        if (!allValid)
+          return;
+
         try
         {
-          // 解析矩阵
           var matrix = new Mat4d(
-              ParseTextBox(M11), ParseTextBox(M12), ParseTextBox(M13), ParseTextBox(M14),
-              ParseTextBox(M21), ParseTextBox(M22), ParseTextBox(M23), ParseTextBox(M24),
-              ParseTextBox(M31), ParseTextBox(M32), ParseTextBox(M33), ParseTextBox(M34),
-              ParseTextBox(M41), ParseTextBox(M42), ParseTextBox(M43), ParseTextBox(M44)
+              values[0], values[1], values[2], values[3],
+              values[4], values[5], values[6], values[7],
+              values[8], values[9], values[10], values[11],
+              values[12], values[13], values[14], values[15]
           );
 
           // 应用到自由形体
@@ -132,15 +159,49 @@
     }
 
     /// <summary>
-    /// Empty or non-numeric text, for example "-" typed before a digit, counts as 0 instead of
-    /// stopping the update. That cell is briefly 0 in the applied matrix.
+    /// Succeeds only for text that parses as a finite number. Empty text, a lone "-" typed before
+    /// a digit, NaN or infinity fail, so a cell is never applied as 0 in their place.
     /// </summary>
-    private double ParseTextBox(TextBox textBox)
-    {
-      if (double.TryParse(textBox.Text, out var value))
-        return value;
-      return 0;
-    }
+    private bool TryParseTextBox(TextBox textBox, out double value)
+    {
+      if (double.TryParse(textBox.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+        return true;
+      value = 0;
+      return false;
+    }
+
+    private void MarkInvalid(TextBox textBox)
+    {
+      if (!_invalidBoxes.ContainsKey(textBox))
+        _invalidBoxes[textBox] = (textBox.BorderBrush, textBox.ToolTip);
+      textBox.BorderBrush = Brushes.Red;
+      textBox.ToolTip = "Enter a finite number; the matrix is not applied until every cell is valid.";
+    }
+
+    private void ClearInvalidMark(TextBox textBox)
+    {
+      if (_invalidBoxes.TryGetValue(textBox, out var original))
+      {
+        textBox.BorderBrush = original.BorderBrush;
+        textBox.ToolTip = original.ToolTip;
+        _invalidBoxes.Remove(textBox);
+      }
+    }
+
+    // Leaving a box whose text is not a valid number puts back the value the object holds for
+    // that cell. The write goes through Matrix_TextChanged, so edits in other boxes that waited on
+    // this one are applied together with it.
+    private void MatrixBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+      if (sender is TextBox box && _invalidBoxes.ContainsKey(box) && StaticFreeform != null)
+      {
+        var index = Array.IndexOf(_matrixBoxes, box);
+        box.Text = StaticFreeform.GetMat().m[MatIndexOf(index)].ToString();
+      }
+    }
+
+    // Box Mrc at row-major index (r-1)*4 + (c-1) shows m[(c-1)*4 + (r-1)].
+    private static int MatIndexOf(int boxIndex) => (boxIndex % 4) * 4 + boxIndex / 4;
 
     // 更新UI显示
     private void UpdateUI()
@@ -155,10 +216,11 @@
           var matrix = StaticFreeform.GetMat();
 
           // 将矩阵显示到文本框中
-          M11.Text = matrix.m[0].ToString(); M12.Text = matrix.m[4].ToString(); M13.Text = matrix.m[8].ToString(); M14.Text = matrix.m[12].ToString();
-          M21.Text = matrix.m[1].ToString(); M22.Text = matrix.m[5].ToString(); M23.Text = matrix.m[9].ToString(); M24.Text = matrix.m[13].ToString();
-          M31.Text = matrix.m[2].ToString(); M32.Text = matrix.m[6].ToString(); M33.Text = matrix.m[10].ToString(); M34.Text = matrix.m[14].ToString();
-          M41.Text = matrix.m[3].ToString(); M42.Text = matrix.m[7].ToString(); M43.Text = matrix.m[11].ToString(); M44.Text = matrix.m[15].ToString();
+          for (int i = 0; i < _matrixBoxes.Length; i++)
+          {
+            _matrixBoxes[i].Text = matrix.m[MatIndexOf(i)].ToString();
+            ClearInvalidMark(_matrixBoxes[i]);
+          }
         }
         finally
         {
@@ -168,8 +230,10 @@
       else
       {
         // This branch does not set _isUpdating. The handler still ignores these writes because
-        // StaticFreeform is null here.
+        // StaticFreeform is null here, so marks left from an earlier object are cleared directly.
         SetIdentityMatrix();
+        foreach (var box in _matrixBoxes)
+          ClearInvalidMark(box);
       }
     }
   }
